Simplify how request 0x50 packs its password. The value starts as a number, yet the packing helper accepts arbitrary text, guards against blank text that a number can never produce, and builds its result through a growable list. The packing rule is also described in several comments that have to be kept in step. We want the helper to deal with the numeric password directly, without the dead branch, and the rule explained in one place. The bytes sent must stay identical for every password, and values that fail today must fail the same way.

ConvertToPwd is a private helper with a single job here: it turns the password into the bytes that sit between the enabled flag and the AlarmMode byte. The header comment says the password is a uint, and the call passes Password.ToString(), so the helper only ever receives the decimal text of an unsigned number. Its signature hides that. It takes any string, and a reader has to go back to the call to learn which strings are possible.

That loose signature is the cause of most of the extra code. The IsNullOrWhiteSpace test protects against text that cannot occur, because even zero prints as "0". The empty array that the summary promises for blank text is therefore a result no request can produce. The List<byte> is not needed either, since the number of bytes is known as soon as the text has been padded. On top of this, the packing is explained in part in the header, again in a comment above the call, and a third time in the summary.

I want the helper to take the uint and do the conversion to text itself. The guard then has nothing left to guard and goes away, the nesting drops by one level, and an array of known size replaces the list. The worked example for 1234 belongs with the rule, so it moves into the summary and the call becomes one plain line. The header keeps only the field order and a short pointer to the helper.

I considered dropping the text altogether and extracting digits with division and remainder. That looks purer, but the digits have to be left-aligned with F filling the right, so the arithmetic would first need the digit count and then a separate rule for the filler. PadRight followed by a base 16 parse of each pair states the format more directly, and it is what the code does already. Keeping it also makes it easy to see that the bytes do not move.

The length needs care. A uint can have up to ten digits, and padding stops at eight. With 4294967295 the present loop yields 0x42 0x94 0x96 0x72 0x95, five bytes. Nine digits are the odd case: for 123456789 the present loop reaches index 8 and asks Substring for two characters where one remains, which throws ArgumentOutOfRangeException. Sizing the array as half the length rounded down would silently lose the ninth digit and send four bytes. I round up instead, so the fifth pass makes the same Substring(8, 2) call and throws the same exception. Whether nine digits ought to be accepted is a question about the protocol, and I leave it out of a simplification; the summary will simply say what happens.

For ordinary values the two forms agree step by step. The password 1234 pads to "1234FFFF" and gives 0x12 0x34 0xFF 0xFF now and afterwards. The password 0 pads to "0FFFFFFF" and gives 0x0F 0xFF 0xFF 0xFF in both. The failure also happens at the same moment: the helper runs while the argument for WriteByteArrayV2 is being evaluated, after the door number and the enabled byte have gone to the stream, so a caller sees the same partial output and the same exception as today.

Two things follow from the change. The header's statement that the password is first turned into text before ConvertToPwd sees it stops being true, so it is reworded. With the list gone, the System.Collections.Generic import probably serves nothing else, and I drop it; the compiler settles that at once if some unqualified use remains. As the helper is private, its new parameter type cannot affect code outside the class.

A test should go through the whole request and compare the stream's bytes, since the helper is not reachable directly. It should pin 0, an odd digit count such as 123, which gives 0x12 0x3F 0xFF 0xFF, the 1234 example, a full eight-digit value with no filler, and the ten-digit maximum with its five bytes. One more case should assert the ArgumentOutOfRangeException for nine digits, because that is the behaviour a later tidy-up of the array size would most easily change without anyone noticing.

@@ -1,10 +1,8 @@
 /*
  * Serialises request 0x50 as door number, enabled flag, a password packed into bytes, and an
- * AlarmMode byte, in that order. The uint password is first turned into its decimal text, and
- * ConvertToPwd packs that text.
+ * AlarmMode byte, in that order. ConvertToPwd takes the uint password and describes the packing.
  */
 using System;
-using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Selnetix.Comm;
@@ -40,31 +38,27 @@
              
             stream.WriteByte(Door_NO);
             stream.WriteByte((byte)(enabled ? 1 : 0));
-            // Each decimal digit becomes one hex nibble, so a password of 1234 goes out as the
-            // bytes 0x12 0x34 0xFF 0xFF.
-            BaseParseUtility.WriteByteArrayV2(stream, ConvertToPwd(Password.ToString()));
+            BaseParseUtility.WriteByteArrayV2(stream, ConvertToPwd(Password));
             stream.WriteByte((byte)Mode);            
 
         }
 
         /// <summary>
-        /// Pads the text on the right with 'F' up to eight characters, then parses each pair of
-        /// characters as one hexadecimal byte; empty or whitespace text gives an empty array.
-        /// Longer text is not padded, so a ten-digit value yields five bytes.
+        /// Packs the decimal digits of the password two to a byte, each digit as one hex nibble.
+        /// Fewer than eight digits are padded on the right with 'F', so 1234 gives the bytes
+        /// 0x12 0x34 0xFF 0xFF. Longer values are not padded: ten digits give five bytes, and
+        /// nine digits leave one without a partner, which throws ArgumentOutOfRangeException.
         /// </summary>
-        private byte[] ConvertToPwd(string str)
+        private byte[] ConvertToPwd(uint password)
         {
-            List<byte> list = new List<byte>();
-            if (!string.IsNullOrWhiteSpace(str))
+            string digits = password.ToString().PadRight(8, 'F');
+            // Rounded up, so that an unpaired ninth digit fails below instead of being dropped.
+            byte[] packed = new byte[(digits.Length + 1) / 2];
+            for (int i = 0; i < packed.Length; i++)
             {
-                str = str.PadRight(8, 'F');
-                for (int i = 0; i < str.Length; i += 2)
-                {
-                    string s = str.Substring(i, 2);
-                    list.Add(Convert.ToByte(s, 16));
-                }
+                packed[i] = Convert.ToByte(digits.Substring(i * 2, 2), 16);
             }
-            return list.ToArray();
+            return packed;
         }
 
         #endregion
